A player's news feed fails completely when even one news item has a date that cannot be read. Today the items are sorted newest first by parsing each date strictly. If any date is missing or in an unexpected format, the whole request throws and the player's news screen shows nothing.

The feed should still come back in that case. Items with readable dates should stay newest first, as now. Items whose date cannot be read should be kept, not dropped, and placed after the dated ones in the order the service sent them.

`getPlayerNote` fetches the news for a key such as "players/{id}/updates" and deserializes it into a `PlayerNote`. It then reorders `note.data.results` with `OrderByDescending`, keyed on `System.DateTime.Parse(result.date, System.Globalization.CultureInfo.InvariantCulture)`. The doc comment promises the result "newest first", and that part works as long as every date is well formed.

The problem is that `DateTime.Parse` is all or nothing. A missing date makes it throw `ArgumentNullException`. A string it cannot read, such as an empty string, a placeholder like "TBD", or a format the invariant culture does not accept, makes it throw `FormatException`. The sort runs inside `ToList()`, so the exception escapes the method and the whole `Task<PlayerNote>` faults. One bad item out of dozens is enough to lose the entire feed. The news is fetched from a remote service, so one odd entry is realistic.

Here is a concrete case. Suppose the results arrive with dates "2023-09-10 14:05", "not a date" and "2023-09-12 08:00". With the present lines the key selector throws `FormatException` on the second item, and the caller gets no notes at all. If the second item's date is null instead, it throws `ArgumentNullException` with the same outcome. With the new lines the same input returns the 09-12 item, then the 09-10 item, then the undated one.

I want the method to keep its contract: a `PlayerNote` whose results are ordered newest first. It should simply stop depending on every date being perfect. The cleanest way is to parse each date once, tolerantly, into a nullable `DateTime`. A missing or unreadable date becomes null instead of an exception. I will put that in a small private static helper next to the method. It uses `DateTime.TryParse` with the same `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Every date that parses today therefore parses to exactly the same value. Interpretation of offsets and kinds is unchanged, and the order of well-dated feeds does not move.

The next question is where the unreadable items go. I considered dropping them, but that silently hides news the user might want, and the service did send it. I also considered treating them as `DateTime.MinValue` in a single descending sort. That already puts them last, but it mixes them with any item whose real date happens to be the minimum value, and it relies on a magic sentinel. Instead the ordering uses three keys. First, whether the item has a date, descending, so dated items come first. Second, the date itself, descending. Third, the item's original position, ascending. The position comes from the indexed `Select` overload, which I capture together with the parsed date in an anonymous object. This also means each date is parsed only once rather than once in each key selector that needs it.

LINQ's `OrderBy` family is already stable, so the final position key is technically redundant. I still want it stated explicitly. It documents that ties, including all the undated items, keep the service's order, and it makes that guarantee independent of reading the stability note in the framework documentation.

The `MinValue` fallback in the second key only exists so the lambda has a non-null value to compare. Because the first key has already separated dated from undated items, that fallback never decides the order between a real date and a missing one. It only compares undated items with each other, where they are all equal and the position key takes over.

Several edge cases follow. An empty results list still produces an empty list. A feed where every date is unreadable comes back in the service's original order rather than throwing. A feed where every date is valid comes back exactly as it does today, including ties, because both the old and new sorts are stable and keep the original order among equal dates. Two items with the same timestamp but different textual forms, such as "2023-09-10T14:05:00" and "2023-09-10 14:05", compare equal as before and keep their incoming order.

I am deliberately not touching the line that deserializes the response and falls back to `new PlayerNote()`, nor the access to `note.data.results`. Whether `data` can be null in a freshly constructed `PlayerNote` depends on that model class, which probably initializes it. In any case that is a different concern from the date handling. The method signature, its return type and the key format stay the same, so callers need no changes. The only difference they can observe is that a feed which used to fault now comes back with its unreadable items at the end.

The doc comment on the method needs to describe the new placement rule. Otherwise "newest first" would be misleading for feeds that contain undated items. I will extend it to say that items whose date cannot be read come last, in the order the service sent them. The helper gets a one-line summary in the same lower-case style as the rest of the file. It also follows the file's habit of fully qualifying `System.DateTime` and `System.Globalization`, so no new using directive is needed.

I am keeping `TryParse` with the exact same culture and styles rather than switching to `DateTimeOffset` or assuming UTC. Even if that might arguably compare mixed-offset dates more correctly, it would change the order of feeds that work today. That would be a separate decision about what the service's timestamps mean, not part of stopping the crash.

A test should pin down four things. First, a mixed feed, such as a valid date, an unreadable string, a null and a later valid date, comes back with the two valid items newest first followed by the unreadable and null items in their original relative order. Second, a feed with only valid dates keeps today's ordering, including stable ties. Third, a feed with no readable dates is returned unchanged in order. Fourth, an empty results list stays empty. Each of these can be driven through a stub `IHttpClient` returning canned JSON, since `getPlayerNote` only calls `GetStringAsync` on the API client.

@@ -143,12 +143,32 @@
         /// <summary>the CSV service: POST the lineups (LHQManager.getCSV), answers a CSVReturnObject with the site's upload file.</summary>
         public string csvUrl => "https://api-p.fantasy-data.example/lhqx/csv";
 
-        /// <summary>a player's news (key "players/{id}/updates"), newest first.</summary>
+        /// <summary>
+        /// a player's news (key "players/{id}/updates"), newest first;
+        /// items whose date is missing or cannot be read come last, in the order the service sent them.
+        /// </summary>
         public async Task<PlayerNote> getPlayerNote(string key)
         {
             var note = JsonConvert.DeserializeObject<PlayerNote>(await JallaTraApiClient.GetStringAsync(key)) ?? new PlayerNote();
-            note.data.results = note.data.results.OrderByDescending(result => System.DateTime.Parse(result.date, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            note.data.results = note.data.results
+                .Select((result, index) => new { result, index, date = parseNoteDate(result.date) })
+                .OrderByDescending(item => item.date.HasValue)
+                .ThenByDescending(item => item.date ?? System.DateTime.MinValue)
+                .ThenBy(item => item.index)
+                .Select(item => item.result)
+                .ToList();
             return note;
+        }
+
+        /// <summary>a news item's date, read as the service writes it; null when it is missing or cannot be read.</summary>
+        static System.DateTime? parseNoteDate(string date)
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>a player's game logs in a sport; null when there are none to be had.</summary>
